Timed levels mishandle the pause and the end of the clock. If the player pauses partway through a second, that second still ticks off while the game is paused, so pausing costs time. The countdown only stops when the remaining seconds land exactly on zero, so a level whose clock starts at zero keeps counting into negative numbers, shows them in the countdown and never reaches the win-or-fail check. The short wait after time runs out also ignores pause. The clock should advance only during unpaused play and should always stop at zero.

In gameCountDown, after the first tap, each pass of the loop yields one frame and then checks paused. If the game is not paused at that moment, it yields a WaitForSeconds (1) and then decrements secondsSoFar unconditionally. The pause flag is read once, before the wait starts, and never again until the second is already spent. A pause that begins 0.3 seconds into a second therefore does not stop that second: the wait finishes 0.7 seconds into the pause, secondsSoFar drops, SetMissionText runs, and below 10 the countdown label animates, all while the player is looking at a pause screen. The comment above that check already says as much.

The second weakness is the exit test. The loop breaks only when secondsSoFar == 0 after a decrement. If the counter is already 0 when the first tap arrives, the first decrement gives -1. The loop then runs forever, shows -1, -2 and so on in odbrojavanje with its animation, and never reaches the part that forces potezDozvoljen to false and calls ProveriPobedu or AnimiranjeKrajaFail. The level simply never ends. The counter can probably also reach zero or below through other paths, since secondsSoFar is a field other code can touch, so an exact-equality exit is fragile however it gets there.

The 1.5 second pause after time runs out uses a plain WaitForSeconds too. Pausing during it still lets it finish and hide the countdown label in the background. That matters less, but it belongs to the same problem: the timed flow should treat pause the same way everywhere.

I could keep the present shape and check paused again after the WaitForSeconds (1), skipping the decrement if it is set. That still throws away the part of the second played before the pause. Every pause would then give the player up to a free second, and the count becomes uneven. What the timer needs is to count only unpaused time, carrying any partial progress across a pause. The simplest way to do that in a coroutine is to accumulate Time.deltaTime frame by frame, adding only on frames where paused is false, until the target is reached.

Both waits need this, so I put it in a small coroutine of its own, WaitUnpaused, which takes the number of seconds. Both places wait on it with yield return StartCoroutine. The class is a MonoBehaviour, so StartCoroutine is available, and nesting costs at most a frame, which does not matter for a one-second tick. Writing the accumulation loop inline twice would also work, but a named helper keeps gameCountDown readable. Time.deltaTime is scaled time, just like WaitForSeconds. If pausing elsewhere also sets the time scale to zero, the two mechanisms therefore still agree.

With the wait doing the pause handling, the outer if (!paused) and the leading yield return null become unnecessary. The helper already yields at least one frame before it can finish, and it makes no progress while paused. The loop body therefore loses one nesting level: wait one unpaused second, decrement, then update the texts and sound as before.

For the exit, I hold the counter at zero instead of letting it go negative: if secondsSoFar < 0 after the decrement, it is set to 0. The existing == 0 test then always fires. SetMissionText and the odbrojavanje label see 0 rather than -1, and the label branch, the sound-at-10 check and the stop of soundCountDown stay exactly as they are. I prefer the clamp over only changing the test to <= 0, because with the clamp the mission text can never display a negative time either. InicirajNovu compares secondsSoFar with startSeconds. Clamping only happens at the very end of the clock, where contagion no longer matters, so that comparison is unaffected in practice.

Take the first example. A level has secondsSoFar 5, and the player pauses 0.3 seconds into a second for four seconds. Today the counter reads 4 about 0.7 seconds into the pause and stays there until play resumes. With the new lines, the helper's accumulator sits at roughly 0.3 for the whole pause, and the counter reaches 4 about 0.7 seconds after play resumes. Across the level, the player gets exactly five seconds of unpaused play.

Now the second example. secondsSoFar is 0 when the first tap arrives. Today the first tick gives -1, the label shows -1 and animates, the test fails, and this repeats every second without end. With the clamp, the first tick gives -1, which becomes 0. SetMissionText shows 0, the label shows 0, soundCountDown is stopped and the loop breaks. After 1.5 unpaused seconds, the usual settle wait and the win-or-fail judgement follow.

Edge cases. A pause that starts and ends within the same frame is seen or missed depending on when paused is read, which is at most one frame of error. That is fine. If the coroutine is stopped from outside, the nested WaitUnpaused belongs to the same MonoBehaviour, so StopAllCoroutines ends it as well. A StopCoroutine on gameCountDown alone leaves the child running to its end harmlessly, because it only yields and adds. The firsClick polling before the loop is untouched, and so are the settle loop and the scoring branch after it.

Comments need to follow. The file header says the coroutine ticks once per unpaused second and acts at zero, and it should now also say the post-timeout wait counts only unpaused time. The gameCountDown summary gains a sentence about pause. The comment claiming a pause during the wait still lets the second count becomes false and is replaced. So is the one saying the loop ends only on exactly 0.

A test should pin down three things. Toggling paused for several seconds in the middle of a tick leaves secondsSoFar unchanged until enough unpaused time has passed. A start value of 0 ends the level after one tick, with secondsSoFar at 0 rather than below. And pausing during the 1.5 second tail delays hiding odbrojavanje until play resumes.

@@ -2,8 +2,9 @@
  * Prepares a level's start screen and runs the timed-mission and contagion logic. SetInfo loads
  * the level's table text and works out which star target the player aims for. It then writes the
  * goal text for each game type in the table and copies each label into its "2" twin. gameCountDown
- * is a coroutine that ticks secondsSoFar once per unpaused second after the first tap, and at zero
- * waits for the board to settle before deciding win or fail. CheckLopticeKojeSeKrecu rebuilds the
+ * is a coroutine that ticks secondsSoFar once per second of unpaused play after the first tap,
+ * stops it at zero, and then waits (again counting only unpaused time) for the board to settle
+ * before deciding win or fail. CheckLopticeKojeSeKrecu rebuilds the
  * moving-gem list and arms ready bombs when nothing moves. InicirajNovu spreads contagion to one
  * neighbour per call.
  */
@@ -441,7 +442,8 @@
 	}
 	/// <summary>
 	/// SetMissionText runs once up front; nothing counts until firsClick is set, which is polled
-	/// every two frames.
+	/// every two frames. After that only unpaused play counts: a pause holds the current second
+	/// where it is, and the countdown is held at 0 so the level always ends.
 	/// </summary>
 	IEnumerator gameCountDown(){
 
@@ -451,36 +453,36 @@
 			yield return null;
 		}
 		while (true) {
-			yield return null;
-
-			// paused is checked before the one-second wait, so a pause that starts during the wait
-			// still lets that second count.
-			if (!paused) {
-				yield return new WaitForSeconds (1);
-
-				secondsSoFar--;
-
-				SetMissionText ();
-				// From 10 down, the remaining seconds are shown and animated each tick, and above
-				// 10 the countdown is hidden. The sound starts at exactly 10.
-				if (secondsSoFar <= 10) {
-					odbrojavanje.TextMesh ().text = secondsSoFar.ToString ();
-					odbrojavanje.GetComponent<Animation> ().Play ();
-				} else {
-					if (odbrojavanje.GetComponent<Renderer> ().enabled)
-						odbrojavanje.GetComponent<Renderer> ().enabled = false;
-				}
-				if (secondsSoFar == 10&&SoundManager.soundOn) {
-					GameObject.Find ("soundCountDown").GetComponent<AudioSource>().Play ();
-				}
-				// The loop ends only when secondsSoFar lands exactly on 0.
-				if (secondsSoFar == 0) {
-					GameObject.Find ("soundCountDown").GetComponent<AudioSource>().Stop ();
-					break;
-				}
-			}
-		}
-		yield return new WaitForSeconds (1.5f);
+			// Only unpaused time counts towards the next second, so a pause that starts partway
+			// through a second holds the countdown until play resumes.
+			yield return StartCoroutine (WaitUnpaused (1f));
+
+			secondsSoFar--;
+			// A count that passes zero (for example one that starts at 0) is held at 0, so the
+			// level still ends and no negative time is shown.
+			if (secondsSoFar < 0)
+				secondsSoFar = 0;
+
+			SetMissionText ();
+			// From 10 down, the remaining seconds are shown and animated each tick, and above
+			// 10 the countdown is hidden. The sound starts at exactly 10.
+			if (secondsSoFar <= 10) {
+				odbrojavanje.TextMesh ().text = secondsSoFar.ToString ();
+				odbrojavanje.GetComponent<Animation> ().Play ();
+			} else {
+				if (odbrojavanje.GetComponent<Renderer> ().enabled)
+					odbrojavanje.GetComponent<Renderer> ().enabled = false;
+			}
+			if (secondsSoFar == 10&&SoundManager.soundOn) {
+				GameObject.Find ("soundCountDown").GetComponent<AudioSource>().Play ();
+			}
+			// The loop ends once secondsSoFar reaches 0.
+			if (secondsSoFar == 0) {
+				GameObject.Find ("soundCountDown").GetComponent<AudioSource>().Stop ();
+				break;
+			}
+		}
+		yield return StartCoroutine (WaitUnpaused (1.5f));
 		odbrojavanje.GetComponent<Renderer>().enabled = false;
 		// potezDozvoljen is forced false. The loop then waits until no gem is queued as moving and
 		// other code sets potezDozvoljen true again, so the result is judged on a settled board.
@@ -502,6 +504,18 @@
 
 		}else{
 			AnimiranjeKrajaFail ();
+		}
+	}
+	/// <summary>
+	/// Waits until the given number of seconds has passed while the game is not paused. Frames
+	/// spent paused add nothing, so a pause holds the wait where it is.
+	/// </summary>
+	IEnumerator WaitUnpaused (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			if (!paused)
+				elapsed += Time.deltaTime;
 		}
 	}
 	/// <summary>
